The verdict card can only explain itself through one free-text summary paragraph and a muted note. When several separate factors lead to a verdict, such as wear, age or a failed check, they have to be merged into that paragraph. The reader then cannot scan them or tell which ones push towards "Replace now" and which are reassuring.

The card should be able to show an optional short list of reasons between the summary and the scale. Each reason should be marked with its own severity colour. Plain messages should be able to carry reasons too. Existing callers that pass no reasons must look exactly as they do today.

Today the card holds three strings besides the level: `heading`, `summary` and `note`. `Set` takes all four values at once and invalidates. `SetPlain` routes through `Set` and then overrides the tone. In `PaintContent`, once the heading row is drawn, the summary is wrapped in `T.Body` across the inner width. Then, unless a plain tone is set, the three-step scale is drawn, and finally the optional note in `T.Small`. `MeasureHeight` mirrors this: pad, title, heading block, 12, the wrapped summary, `ScaleHeight`, and 14 plus the wrapped note when there is one.

That leaves one channel for explanation. The summary is a single paragraph in a single colour, `Palette.Text`. A caller with three distinct findings has to write them as prose, and the only colour cue is the overall tone from `ToneOf`. A finding that argues the other way, such as a healthy reading next to a "Plan it" verdict, cannot be marked as such. The card is the place that explains why a verdict was reached, so a list of reasons is the natural thing for it to show.

I want each reason to be a short line of text plus a tone, drawn as a small coloured dot followed by wrapped text. I'll give it a small public nested struct, `Reason`, with a read-only `Tone` and `Text` and a constructor. It is nested rather than a loose type because it only means something to this card. A pair of parallel arrays would be easy to get out of step, and a dictionary from tone to text would lose the order and forbid two reasons with the same tone.

Callers reach the card through `Set` today, with exactly four arguments. Those calls must keep compiling and must draw the same card. I'll add a trailing `params Reason[] newReasons` to both `Set` and `SetPlain`. A four-argument call then binds to the same method with an empty array. The card stores no reasons, and every measurement and drawing step for the list adds nothing. I prefer this over a separate `SetReasons` method. With a separate setter, a caller that updates the verdict but forgets the reasons would leave stale ones under a new heading. With the reasons part of `Set`, a call that leaves them out clears the list, and I'll say so in the comment above `Set`.

`SetPlain` already funnels through `Set` so that fields, layout and repaint stay on one path. It will pass its reasons straight along. Reasons do not depend on the scale, so a plain message can show them too. The scale stays hidden for plain messages exactly as before, because `ScaleHeight` and the `!plain.HasValue` branch are untouched.

Inside `Set` I'll normalise the list once with `Array.FindAll`, dropping reasons whose text is null or empty, and treating a null array as empty. This gives `reasons` a firm invariant: never null, and no blank rows. Measuring and drawing can then loop without checks. A caller that passes `(Reason[])null` explicitly, which `params` allows, gets no list rather than an exception. `Array` is in `System`, which the file already imports, so no new import is needed.

The card has a rule that its measurement must match its drawing, spelled out in the comment on `ScaleHeight`. I'll follow it by putting the geometry in shared members: `ReasonDot` for the dot size, `ReasonIndent` for the gap from the left edge to the text, `ReasonTextWidth` for the wrap width, `ReasonRowHeight` for one row, and `ReasonsHeight` for the whole block. A row is the wrapped height of its text at the reduced width, but never less than one line of `T.Body`, so the dot always has room. The block is 12 above the list, then the rows with 6 between them, and 0 when there are no reasons. `MeasureHeight` adds `ReasonsHeight(inner)` right after the summary, and `PaintContent` advances `y` by the same amounts in the same order.

The wrap width is `inner - ReasonIndent`, floored at `T.S(40)`. `inner` itself is floored at `T.S(80)`, so the subtraction cannot go negative at reasonable scales. The floor still guards against a `Theme` scale where 18 scaled is close to 80 scaled. The dot is centred on the first line rather than on the whole row. For a reason that wraps onto two lines, the dot then lines up with where the text starts, which is how a bulleted list reads.

The dot is drawn with `Ui.Fill` and `Palette.Of`, the same pair the scale uses for its filled step, with a radius of half the dot so it comes out round. The text uses `Ui.Wrapped` with `Palette.Text`, matching the summary. The reasons then read as part of the explanation, not as the muted footnote that the note is. The list goes between the summary and the scale. The scale keeps its own 18 offset above the bar, so the spacing below the last reason is the same as it is below the summary today.

Here are two examples, assuming `T.S` returns its argument at the current scale and one line of `T.Body` is H pixels high. Take a card 632 wide with `Pad` 16, so `inner` is 600. A call with four arguments gives the same height as now, because `ReasonsHeight` returns 0 and the summary is followed directly by `ScaleHeight`. A call that adds two single-line reasons, one `Tone.Bad` and one `Tone.Good`, wraps them at 600 - 18 = 582. The card grows by 12 + H + 6 + H. A red dot 8 wide is drawn at x 16, (H - 8) / 2 below the first row's top, and a green one 6 + H further down. Both texts start at x 34.

The header comment at the top of the class lists what the card shows, so I'll extend it to mention the reasons. The comment above `SetPlain` says it goes through `Set` for a single path, which remains true. I'll add that reasons pass through as well.

A test should pin down a few things. A four-argument `Set` yields the same `MeasureHeight` as before. Empty or null texts are dropped, so a list made only of blanks adds no height. A later `Set` without reasons clears an earlier list. `SetPlain` with reasons measures the list but still leaves out the scale. For any set of reasons, the height from `MeasureHeight`, less `Pad` and any note, equals the `y` that painting reaches before the note, since the shared members exist to keep those two in step.

@@ -3,13 +3,30 @@
 using System.Windows.Forms;
 using LanmeLio.Kit;
 
-// The verdict: a large status icon coloured by severity, the heading and summary, and the
-// position on a three-step scale.
+// The verdict: a large status icon coloured by severity, the heading and summary, an optional
+// list of reasons each marked with its own tone, and the position on a three-step scale.
 namespace LanmeLio.Replace {
     internal sealed class VerdictCard : CardBase {
         static readonly string[] Steps = { "No need yet", "Plan it", "Replace now" };
 
+        /// <summary>
+        /// One factor behind the verdict: a short line of text and the tone of the dot beside it.
+        /// </summary>
+        public struct Reason {
+            public readonly Tone Tone;
+            public readonly string Text;
+
+            public Reason(Tone tone, string text) {
+                Tone = tone;
+                Text = text;
+            }
+        }
+
         string heading, summary, note;
+        /// <summary>
+        /// The reasons in the order given, without empty ones. Never null.
+        /// </summary>
+        Reason[] reasons = new Reason[0];
         /// <summary>
         /// When it has a value, it replaces the tone worked out from the level and hides the scale.
         /// </summary>
@@ -22,18 +39,23 @@
         }
 
         // A verdict on the need level. It clears a plain message set before, so the tone comes
-        // from the level and the three-step scale is measured and drawn along with it.
-        public void Set(NeedLevel newLevel, string newHeading, string newSummary, string newNote) {
+        // from the level and the three-step scale is measured and drawn along with it. The
+        // reasons replace any given before; leaving them out clears the list.
+        public void Set(NeedLevel newLevel, string newHeading, string newSummary, string newNote,
+                        params Reason[] newReasons) {
             plain = null;
             level = newLevel; heading = newHeading; summary = newSummary; note = newNote;
+            reasons = Array.FindAll(newReasons ?? new Reason[0], r => !string.IsNullOrEmpty(r.Text));
             Invalidate();
         }
 
         // A message without a need level: the caller picks the tone and the scale is left out.
-        public void SetPlain(Tone newTone, string newHeading, string newSummary, string newNote) {
-            // Goes through Set so that fields, layout and repaint stay on one path. The tone is
-            // set after it, because Set clears it.
-            Set(NeedLevel.Unknown, newHeading, newSummary, newNote);
+        // Reasons are shown here too, since they do not depend on the scale.
+        public void SetPlain(Tone newTone, string newHeading, string newSummary, string newNote,
+                             params Reason[] newReasons) {
+            // Goes through Set so that fields, reasons, layout and repaint stay on one path. The
+            // tone is set after it, because Set clears it.
+            Set(NeedLevel.Unknown, newHeading, newSummary, newNote, newReasons);
             plain = newTone;
         }
 
@@ -55,11 +77,38 @@
         /// </summary>
         int ScaleHeight { get { return plain.HasValue ? 0 : T.S(18) + T.S(16) + Ui.Measure("Ag", T.Small).Height; } }
 
+        int ReasonDot { get { return T.S(8); } }
+        int ReasonIndent { get { return T.S(18); } }
+
+        int ReasonTextWidth(int inner) { return Math.Max(T.S(40), inner - ReasonIndent); }
+
+        /// <summary>
+        /// Height of one reason row: the wrapped text, but never less than one line so the dot
+        /// has room.
+        /// </summary>
+        int ReasonRowHeight(Reason r, int inner) {
+            return Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(r.Text, T.Body, ReasonTextWidth(inner)));
+        }
+
+        /// <summary>
+        /// Must match the drawing below: 12 above the list, then each row with 6 between rows.
+        /// Zero when there are no reasons.
+        /// </summary>
+        int ReasonsHeight(int inner) {
+            if (reasons.Length == 0) return 0;
+            int h = T.S(12);
+            for (int i = 0; i < reasons.Length; i++) {
+                if (i > 0) h += T.S(6);
+                h += ReasonRowHeight(reasons[i], inner);
+            }
+            return h;
+        }
+
         public override int MeasureHeight(int width) {
             int inner = Math.Max(T.S(80), width - Pad * 2);
             // The heading row is at least 48 high so the 44-pixel icon fits beside it.
             int h = Pad + TitleHeight + Math.Max(T.S(48), Ui.Measure("Ag", T.Big).Height) + T.S(12)
-                  + Ui.WrappedHeight(summary, T.Body, inner) + ScaleHeight;
+                  + Ui.WrappedHeight(summary, T.Body, inner) + ReasonsHeight(inner) + ScaleHeight;
             if (!string.IsNullOrEmpty(note)) h += T.S(14) + Ui.WrappedHeight(note, T.Small, inner);
             return h + Pad;
         }
@@ -83,6 +132,22 @@
             int summaryHeight = Ui.WrappedHeight(summary, T.Body, inner);
             Ui.Wrapped(g, summary, T.Body, Palette.Text, new Rectangle(Pad, y, inner, summaryHeight));
             y += summaryHeight;
+
+            if (reasons.Length > 0) {
+                // Each reason: a small dot in its own tone, centred on the first line of text,
+                // and the text wrapped beside it.
+                int dot = ReasonDot;
+                int line = Ui.Measure("Ag", T.Body).Height;
+                int textWidth = ReasonTextWidth(inner);
+                y += T.S(12);
+                for (int i = 0; i < reasons.Length; i++) {
+                    if (i > 0) y += T.S(6);
+                    int row = ReasonRowHeight(reasons[i], inner);
+                    Ui.Fill(g, Palette.Of(reasons[i].Tone), new RectangleF(Pad, y + (line - dot) / 2f, dot, dot), dot / 2f);
+                    Ui.Wrapped(g, reasons[i].Text, T.Body, Palette.Text, new Rectangle(Pad + ReasonIndent, y, textWidth, row));
+                    y += row;
+                }
+            }
 
             if (!plain.HasValue) {
                 // The position on the scale: the current step is filled in its colour and
